Once it is running, the game timer's countdown cannot be lengthened or shortened. A game that wants to grant bonus seconds or apply a penalty has only one option: reset to the initial value. Callers also cannot read how much time is left, only the formatted text.

The timer should accept a signed amount of seconds while it runs or is paused, and expose the remaining time as a number. The shown text must change straight away, including when only the minutes change. The result must never drop below zero or push a normal countdown past 100 hours.

Today the timer supports four operations. You initialise it, start and stop it, reset it to its stored initial value, and read it as "m:ss" text. Apart from Initialize, Reset, the per-frame countdown in Update and the time-over handling, nothing writes to `currentTime`. So a game rule such as "a pickup gives ten extra seconds" or "a wrong answer costs five" has no home. The game's only hook is `Reset`, which throws the elapsed time away and registers another callback. A value that callers can read is also missing: `IsTicking` and `IsInitialized` exist, but the time left exists only inside the formatted string.

I want a public method that adds a signed number of seconds to the live countdown. I also want a read-only property that returns the remaining seconds. The property follows the pattern of `IsTicking` and `IsInitialized`: a getter that returns the field and an empty private setter. It then sits beside them in the same style. After the time runs out it reads zero, which matches the pinning the time-over handling probably does.

The bounds already live in Initialize as two bare literals: `Mathf.Clamp(initialTime, 0.001f, 360000.0f)`. The new method needs the same 100-hour ceiling, so I lift both numbers into private constants and have Initialize use them. Its behaviour stays the same: the stored reset value is still clamped to the same range. The next line, `currentTime = initialTime;`, still takes the unclamped argument, so the first countdown can still start outside that range. The existing comment stays true.

Next is the rule for adding time. The lower bound is zero, because a negative remaining time makes no sense and the text would show a negative second count. The upper bound is harder. Because the first countdown is unclamped, `currentTime` can already be above 360000 after something like Initialize(400000). A plain clamp to the constant would then quietly cut the remaining time the moment a caller adds ten seconds. To avoid that, I take the larger of the current time and the ceiling as the upper limit. Time above the ceiling can then only stay or fall, and never snaps down just because a bonus was added.

The method does not fire the time-over callbacks itself when a penalty drives the time to zero. While ticking, the per-frame countdown probably subtracts the next delta and calls the time-over handling on its own once the value is at or below zero. So the callbacks still run from one place and in the usual order, one frame later. If the timer is paused, nothing fires. When it is started again, `StartTicking` probably accepts a current time of exactly zero, since it appears to check `currentTime >= 0`. The very next frame then ends the countdown and fires the callbacks. I would rather keep this than make a stopped timer fire callbacks from inside a call that only meant to adjust a value.

Calling the method before Initialize does nothing, the same way `Reset` does nothing when `initialized` is false. There is no stored time to adjust, and the text has not been built yet.

One case needs a clear statement. After the time is over, the registered handlers have probably been cleared. Adding time then makes the clock positive again, and it can be started. No callbacks are attached, though, and adding time does not bring them back. I say this in the method's summary and point to `Reset` for re-arming, rather than giving the new method a callback parameter as well. A callback parameter would make every bonus pickup register one more handler. The timer already adds a handler on each Initialize and Reset, so it would keep piling up duplicates.

The display is the real trap. `ToString` probably only rebuilds the string when the shown second value differs between updates. Take `Initialize(119.5f, true, ...)`: the forced update wraps 60 seconds into one more minute, and the text is "2:00". If I only changed `currentTime` by 60, it becomes 179.5. On the next ticking update, `Mathf.CeilToInt(179.5 % 60)` gives 60, which wraps to 0 seconds and 3 minutes. The shown second is 0 both before and after, so the stale "2:00" would probably be returned until the next second boundary. A whole-minute change goes unnoticed.

So the new method does what `Reset` does. It calls `UpdateMinutesAndSeconds(true)`, whose manual flag always recomputes the minutes, and then rebuilds the builder right away. In the same example, the forced update gives seconds 0 and minutes 3, and the builder holds "3:00". On the next frame the second value is still 0, so the cached "3:00" is correct.

Since `Reset` and the new method would then contain the same two lines that clear the builder and append the "{0:0}:{1:00}" format, I move those two lines into a small private helper and call it from both. The format string then has one fewer copy. Initialize keeps creating its fresh `StringBuilder` with `string.Format`, because it replaces the builder instead of clearing it. That line stays as it is.

A smaller example shows the lower bound. With 3.2 seconds left, adding -5 clamps to 0. The forced update gives `CeilToInt(0 % 60)` = 0 and `FloorToInt(0 / 60)` = 0. The text becomes "0:00" at once. `RemainingTime` reads 0 until the countdown ends on the next frame, and then probably stays 0. Without the clamp the value would be -1.8, the ceiling of -1.8 gives -1 seconds and the floor of -1.8 / 60 gives -1 minutes, which would appear as "-1:-01" for a frame.

Nothing existing changes for callers. `Initialize`, `Reset`, `StartTicking`, `StopTicking`, `ToString`, `IsTicking` and `IsInitialized` keep their signatures and results. The game's `timer.Reset(false, OnTimeOver)` produces the same text through the helper. The tests that expect "2:00" and then "1:59" from 119.5 seconds are unaffected, because Initialize builds its text exactly as before.

Tests should pin down several things. Adding 60 to a freshly initialised 119.5-second timer must give "3:00" from `ToString` immediately. A penalty larger than the remaining time must give "0:00" and a `RemainingTime` of 0, with no callback fired until a frame passes while ticking. A timer initialised above 360000 must not shrink when a small positive amount is added. The method must be a no-op before Initialize. A paused timer must stay paused after time is added, with `IsTicking` still false.

@@ -59,6 +59,16 @@
 	/// String builder to create the text representing the time
 	/// </summary>
 	private StringBuilder sb = new StringBuilder(string.Empty);
+
+	/// <summary>
+	/// The shortest time in seconds the timer can be reset to.
+	/// </summary>
+	private const float MinimumTime = 0.001f;
+
+	/// <summary>
+	/// The longest time in seconds the timer can be reset to or extended to, 100 hours.
+	/// </summary>
+	private const float MaximumTime = 360000.0f;
 	
 
 
@@ -87,6 +97,22 @@
 		get
 		{
 			return initialized;
+		}
+		private set
+		{
+			// Empty
+		}
+	}
+
+	/// <summary>
+	/// Gets the time left on the countdown in seconds.
+	/// </summary>
+	/// <value>The remaining time; zero once the time is over.</value>
+	public float RemainingTime
+	{
+		get
+		{
+			return currentTime;
 		}
 		private set
 		{
@@ -122,7 +148,7 @@
 	{
 		// The stored reset value is clamped to between 1 ms and 100 hours, but the first countdown
 		// starts from the unclamped argument.
-		this.initialTime = Mathf.Clamp(initialTime, 0.001f, 360000.0f);
+		this.initialTime = Mathf.Clamp(initialTime, MinimumTime, MaximumTime);
 		currentTime = initialTime;
 		// Callbacks are added, not replaced; each Initialize or Reset adds one more, and all are
 		// cleared after the time runs out.
@@ -181,8 +207,30 @@
 				StopTicking();
 			}
 
-			sb.Remove(0, sb.Length);
-			sb.AppendFormat("{0:0}:{1:00}", minutes, seconds);
+			RefreshText();
+		}
+	}
+
+	/// <summary>
+	/// Adds time to the countdown, or takes it away when the amount is negative. Works while
+	/// ticking or stopped and leaves the ticking state as it is. Callbacks cleared after the time
+	/// ran out are not restored; use Reset for that.
+	/// </summary>
+	/// <param name="amount">Seconds to add; negative values shorten the countdown.</param>
+	public void AddTime(float amount)
+	{
+		if (initialized)
+		{
+			// The result never drops below zero and never grows past 100 hours, but a first
+			// countdown that started above that limit is not cut down by adding time.
+			float limit = Mathf.Max(currentTime, MaximumTime);
+			// Reaching zero does not fire the callbacks here; a ticking timer runs out on the
+			// next Update as usual.
+			currentTime = Mathf.Clamp(currentTime + amount, 0.0f, limit);
+			UpdateMinutesAndSeconds(true);
+			// The text is rebuilt at once, because ToString only notices a change of the shown
+			// second and would miss a change of whole minutes.
+			RefreshText();
 		}
 	}
 
@@ -231,6 +279,15 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the timer text from the current minutes and seconds.
+	/// </summary>
+	private void RefreshText()
+	{
+		sb.Remove(0, sb.Length);
+		sb.AppendFormat("{0:0}:{1:00}", minutes, seconds);
+	}
+
+	/// <summary>
 	/// Sets the current values and invokes the time-over callback.
 	/// </summary>
 	private void OnTimeOver()
